The monster tests mostly pin down failure paths and one fixed layout. A move is only checked when it is knocked off course, never for simply arriving. A chase is only checked when its target disappears before the first step, not partway through. The bomb is only dropped by a bomber on the target's right. An attack sequence is only checked with a single event. The normal paths, other directions and multi-event ordering should be covered too, so that a change that breaks arrival, mid-chase cleanup or event ordering fails a test.

The fixture spawns a BasicZombie through `Zombie()`, steps one frame and then drives time with `Engine.Run` and `Engine.RunUntil`. The coverage is lopsided. `MovePosition_Ends_WhenTheMonsterIsKnockedOffItsStraightPath` checks only the case where a z-velocity pushes the body off its line. Nothing checks that an undisturbed move to `(4, 0, 0)` actually arrives and stops. A regression where the move never ends, or ends at the wrong place, would only show up through the knockback test, and only by accident.

The chase test has the same gap. `ScaledChase_EndsStoppedAndUnreached_WhenItsTargetIsDestroyedDuringTheStep` destroys the champion before the chase's first step runs, so it only covers the "target gone from the start" path. A chase that has already started steering and then loses its target is a different path. That is when the rigidbody has a velocity that must be cleared, and a coroutine that keeps reading a destroyed transform would throw. No test covers it today.

The bomber test places the bomber at `target + new Vector3(3, 0, 0)`, always to the right. Nothing exercises a bomber on the left, where a sign mistake in the projectile's setup would go unnoticed. The registry test uses a sequence with one event at 0.3 s. It shows that a stop before the event prevents it, but not that several events fire in order, or that a stop between events keeps the earlier ones and drops only the later ones.

Two of the new tests need to know when a coroutine finishes. The move test already does this with a local `Move()` iterator that yields the move and then sets `ended`. Instead of copying that iterator into every test, I want one small static helper next to `Zombie()`. It yields whatever it is given and then calls a callback. I type the awaited value as `object` on purpose. The existing code yields the result of `MovePositionAsync` and passes `ChaseAsync` to `StartCoroutine`, and an `object` parameter accepts either without my depending on the exact return type of the move. The existing move test then uses the helper too, in one `StartCoroutine` line with `() => ended = true`. It keeps its comment explaining that `ended` only turns true when the move finishes, so its behaviour and assertions stay as they are.

For arrival I write a theory over several horizontal targets: `(4, 0)`, `(-4, 0)`, `(0, 4)` and `(3, -3)` as x and z. The zombie is spawned at `Vector3.zero`, and its IDLE is stopped the same way the existing move test stops it. After 0.1 s the move must not have ended yet, since the target is at least 4 units away. Within 5 s, `RunUntil` must report it ended. Then I check that the transform sits within 0.5 on x and on z of the target, that the velocity is `Vector3.zero`, and that `Exceptions` is empty. I compare the two components with `Assert.InRange` rather than computing a distance, because the file already uses `InRange` and I don't want to lean on vector helpers it doesn't call. The 0.5 tolerance is deliberately loose, since the exact arrival threshold belongs to the move and not to the test. The diagonal case matters because a move that only handles one axis at a time would pass the axis-aligned ones.

Here is the first example. With target `(4, 0, 0)` and nothing in the way, today no test asserts anything about where the zombie ends up. Under the new theory, the zombie must be near x = 4 and z = 0 with zero velocity. With target `(3, 0, -3)`, it must end near x = 3 and z = -3. A move that overshot on z, or stopped after finishing x, would fail the z range.

The mid-chase test puts the champion at `(5, 0, 0)` rather than `(1, 0, 0)`, with the `Player` tag as the existing chase test does. It starts `ChaseAsync(1.5f, 6f, 2f, 5f, result)` with the same arguments, wrapped in the helper so I know when it ends. After 0.2 s I assert the chase has not ended. This is what makes the test about losing a target mid-chase and not a repeat of the existing case. I don't know the exact meaning of each argument, so I rely only on the target being clearly farther away than in the other test. Then I destroy the champion and require the chase to end on its own within 1 s. The result must stay false and the velocity must be zero. `Exceptions` must stay empty, since a chase that dereferences the destroyed champion would surface there.

Here is the second example. Champion at 5 units, destroyed at 0.2 s. Today nothing pins what happens. Under the new test, the chase must stop by about 1.2 s with `result.Result == false` and a still rigidbody. A chase that keeps its last velocity, or waits for a timeout longer than 1 s, fails.

The bomber test becomes a theory over `side`, with `3f` and `-3f`. The spawn offset becomes `new Vector3(side, 0, 0)`, and the comment about the bomber standing to the right is updated to say that a negative side puts it on the left. The y assertions stay exactly as they are: the sprite between 5.5 and 6 above the target after one step, then within 1 unit above it after 0.9 s more. Both assert that the bomb falls onto the target from above, so they hold for either side. I also add `Assert.Empty(Exceptions)` at the end, as the other tests do, since a throw in the projectile's update would otherwise pass silently.

For the registry I add a test with one sequence of three events at 0.1, 0.3 and 0.5 s. Each event appends its own number to a `List<int>`, which needs `System.Collections.Generic` imported next to `System.Collections`. A local `Sequence()` builds it fresh each time, as the existing registry test does. After `Engine.Run(0.4f)` the log must be `{1, 2}`. Then `registry.StopAllCoroutines()` runs, followed by a further second. The log must still be exactly `{1, 2}`: the third event is dropped and the first two are not repeated. `Assert.All(registry, Assert.Null)` confirms the slots are cleared. Then a fresh sequence on the same registry, with the log cleared, must record `{1, 2, 3}` after a full second. That pins the firing order across several events, not just for a single one.

There are a few edge cases. In the chase test the `Assert.False(ended)` after 0.2 s depends on the chase still steering at that point. With the target five units away that is the intended state. If it ever fails, the chase ended for a reason other than the destroyed target, and that is worth knowing. In the sequence test the 0.4 s cut sits 0.1 s away from both neighbouring events, so frame granularity should not make it flaky. None of the existing assertions are loosened. The knockback test keeps its `RunUntil` and velocity checks, and the bomb's y ranges are unchanged.

Everything new calls only what the file already uses: `Zombie()`, `StopAllCoroutines`, `StartCoroutine`, `MovePositionAsync`, `ChaseAsync`, `MonsterUtility.Reference<bool>`, `Actors.SpawnTestChampion`, `Object.DestroyImmediate`, `NetworkRigidbody.GetLinearVelocity`, `MonsterAttackActionSequence.AddEvent`, the registry, `Engine.Run`/`RunUntil` and `Exceptions`. The one exception is the new helper, which lives in this class. No public name changes, so nothing outside the test class is affected.

@@ -8,6 +8,7 @@
  * running frames.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Obriren.Entity.Monster;
 using Obriren.Entity.Monster.Implementations;
@@ -31,6 +32,16 @@
             var zombie = Actors.SpawnZombie(Vector3.zero);
             Engine.Step();
             return zombie;
+        }
+
+        /// <summary>
+        /// Waits on what a monster's move or chase hands back and calls done once it has
+        /// finished, so a test can tell exactly when that routine ends.
+        /// </summary>
+        private static IEnumerator Then(object routine, System.Action done)
+        {
+            yield return routine;
+            done();
         }
 
         [Fact]
@@ -106,14 +117,9 @@
             var zombie = Zombie();
             zombie.StopAllCoroutines(); // its own IDLE stays out of the way
             bool ended = false;
-            IEnumerator Move()
-            {
-                // Waits on the move coroutine itself, so ended becomes true only when the move
-                // finishes.
-                yield return zombie.MovePositionAsync(new Vector3(4, 0, 0));
-                ended = true;
-            }
-            zombie.StartCoroutine(Move());
+            // Waits on the move coroutine itself, so ended becomes true only when the move
+            // finishes.
+            zombie.StartCoroutine(Then(zombie.MovePositionAsync(new Vector3(4, 0, 0)), () => ended = true));
             Engine.Run(0.5f);
             // Saves the velocity, pushes the body along z for 0.1 s, then restores it. This leaves
             // the monster off the straight line to its target.
@@ -127,6 +133,32 @@
             Assert.True(Engine.RunUntil(() => ended, 5f));
             // The move zeroes the velocity when it ends.
             Assert.Equal(Vector3.zero, zombie.NetworkRigidbody.GetLinearVelocity());
+        }
+
+        [Theory]
+        [InlineData(4f, 0f)]
+        [InlineData(-4f, 0f)]
+        [InlineData(0f, 4f)]
+        [InlineData(3f, -3f)]
+        public void MovePosition_ArrivesAndStops_WhenNothingGetsInTheWay(float x, float z)
+        {
+            var zombie = Zombie();
+            zombie.StopAllCoroutines(); // its own IDLE stays out of the way
+            var target = new Vector3(x, 0, z);
+            bool ended = false;
+            zombie.StartCoroutine(Then(zombie.MovePositionAsync(target), () => ended = true));
+
+            // Every target is at least 4 units from the spawn point, so the move is still under
+            // way after 0.1 s.
+            Engine.Run(0.1f);
+            Assert.False(ended);
+            // Undisturbed, the move has to finish on its own within 5 s.
+            Assert.True(Engine.RunUntil(() => ended, 5f));
+            // It ends close to the target on both horizontal axes and stands still there.
+            Assert.InRange(zombie.transform.position.x, target.x - 0.5f, target.x + 0.5f);
+            Assert.InRange(zombie.transform.position.z, target.z - 0.5f, target.z + 0.5f);
+            Assert.Equal(Vector3.zero, zombie.NetworkRigidbody.GetLinearVelocity());
+            Assert.Empty(Exceptions);
         }
 
         [Fact]
@@ -150,12 +182,39 @@
         }
 
         [Fact]
-        public void ABomb_FallsOntoItsTarget_FromAboveIt()
+        public void ScaledChase_EndsStoppedAndUnreached_WhenItsTargetIsDestroyedMidChase()
+        {
+            var zombie = Zombie();
+            zombie.StopAllCoroutines(); // its own IDLE would chase as well
+            var champion = Actors.SpawnTestChampion();
+            champion.gameObject.tag = "Player";
+            // Far enough away that the chase is still steering when the target goes.
+            champion.transform.position = new Vector3(5, 0, 0);
+            var result = new MonsterUtility.Reference<bool>();
+            bool ended = false;
+            zombie.StartCoroutine(Then(zombie.ChaseAsync(1.5f, 6f, 2f, 5f, result), () => ended = true));
+            Engine.Run(0.2f);
+            Assert.False(ended);
+
+            // The target disappears while the chase is running.
+            Object.DestroyImmediate(champion.gameObject);
+            // The chase has to notice the missing target and end by itself, unreached, stopped
+            // and without throwing.
+            Assert.True(Engine.RunUntil(() => ended, 1f));
+            Assert.False(result.Result);
+            Assert.Equal(Vector3.zero, zombie.NetworkRigidbody.GetLinearVelocity());
+            Assert.Empty(Exceptions);
+        }
+
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void ABomb_FallsOntoItsTarget_FromAboveIt(float side)
         {
             StartHost();
             var target = new Vector3(0, -49.85f, 0);
-            // The bomber stands 3 units to the target's right.
-            var bomber = Spawn(Object.Instantiate(Resources.Load<GameObject>("Prefab/Monster/Bomber"), target + new Vector3(3, 0, 0), Quaternion.identity))
+            // The bomber stands 3 units to the target's right, or to its left for a negative side.
+            var bomber = Spawn(Object.Instantiate(Resources.Load<GameObject>("Prefab/Monster/Bomber"), target + new Vector3(side, 0, 0), Quaternion.identity))
                 .GetComponent<Bomber>();
             // Get reads the bomber's private _projectile prefab, and the bomb is instantiated
             // right on the target.
@@ -169,6 +228,7 @@
             Engine.Run(0.9f);
             // After 0.9 s more the sprite has fallen to within 1 unit above the target.
             Assert.InRange(sprite.position.y, target.y, target.y + 1f);
+            Assert.Empty(Exceptions);
         }
 
         [Fact]
@@ -198,5 +258,37 @@
             Assert.Equal(1, fired);
             Assert.Empty(Exceptions);
         }
+
+        [Fact]
+        public void CoroutineRegistry_StoppingBetweenEvents_KeepsWhatFiredAndDropsTheRest()
+        {
+            var zombie = Zombie();
+            var registry = new MonsterActionCoroutineRegistry<BasicZombie>(zombie);
+            var log = new List<int>();
+            // Each call builds a fresh sequence of three events 0.2 s apart; each records its
+            // own number.
+            MonsterAttackActionSequence<BasicZombie> Sequence() =>
+                new MonsterAttackActionSequence<BasicZombie>("attack01")
+                    .AddEvent(0.1f, _ => log.Add(1))
+                    .AddEvent(0.3f, _ => log.Add(2))
+                    .AddEvent(0.5f, _ => log.Add(3));
+
+            Sequence().StartCoroutine(zombie, registry);
+            // At 0.4 s the first two events are due and the third is not.
+            Engine.Run(0.4f);
+            Assert.Equal(new[] { 1, 2 }, log);
+            registry.StopAllCoroutines();
+            Engine.Run(1f);
+            // Stopping drops the third event without repeating the first two.
+            Assert.Equal(new[] { 1, 2 }, log);
+            Assert.All(registry, Assert.Null);
+
+            // Left alone, a fresh sequence fires all three in the order of their times.
+            log.Clear();
+            Sequence().StartCoroutine(zombie, registry);
+            Engine.Run(1f);
+            Assert.Equal(new[] { 1, 2, 3 }, log);
+            Assert.Empty(Exceptions);
+        }
     }
 }
